The voice settings only support push-to-talk and have no way to mute the microphone with a hotkey. Players who leave push-to-talk off want an optional mute-toggle hotkey. They also want to choose whether the muted state survives a restart, with both choices stored with the other settings.

Today the voice section of AppSettings holds one hotkey, the push-to-talk pair. PushToTalkKey holds the display name and PushToTalkVirtualKey holds the virtual-key code, currently "V" and 0x56. The microphone processing block holds the enhancement, level, gate and release-delay values. Nothing there records a mute hotkey or whether the microphone is muted. A user with PushToTalkEnabled set to false is always transmitting, and the app cannot store a preference for a mute key.

I follow the shape the file already uses for hotkeys. That means a name string, a matching virtual-key int with a trailing comment, and an enable flag. The shape matches the push-to-talk pair, and its name and code pair matches the F9/F10 map toggles, so the existing hotkey capture code can probably be reused unchanged. A single combined string would not fit that code. The default key must not collide with the existing defaults: V for push-to-talk, F9 for the map toggle and F10 for the mini map toggle. F8 with code 0x77 is free. The enable flag defaults to off, so no new key is grabbed for existing users.

The mute state sits in the microphone processing block with a separate restore flag. Restoring a muted microphone silently on launch could confuse people, so restoring is opt-in and the microphone starts live unless the user asks otherwise. The doc comments state that the key name and code must change together, and that MicMuted is only applied at launch when RestoreMicMuteOnLaunch is on.

Saved settings files written before this change lack these properties, so they deserialize to the defaults. For example, a file that holds only PushToTalkEnabled false loads today with no mute information at all. With the new properties it loads with MicMuteHotkeyEnabled false, MicMuteHotkey "F8", MicMuteVirtualKey 0x77, MicMuted false and RestoreMicMuteOnLaunch false. So behaviour is unchanged until the user opts in. No existing property changes its name or default, so the current clamping and migration code keeps working. A test should check those defaults and that a round trip through the settings serializer keeps a changed key pair matched.

@@ -14,6 +14,14 @@
     /// both to stay matched.
     /// </summary>
     public int PushToTalkVirtualKey { get; set; } = 0x56; // V
+    /// <summary>
+    /// Optional hotkey that toggles the microphone between muted and live, independent of
+    /// push-to-talk. Off by default. As with the push-to-talk pair, the key name and its
+    /// virtual-key code must be changed together.
+    /// </summary>
+    public bool MicMuteHotkeyEnabled { get; set; }
+    public string MicMuteHotkey { get; set; } = "F8";
+    public int MicMuteVirtualKey { get; set; } = 0x77; // F8
     public bool VoiceAutoConnect { get; set; } = true;
     public bool StartWithWindows { get; set; }
 
@@ -35,6 +43,12 @@
     /// </summary>
     public int NoiseGateThresholdDb { get; set; } = -48;
     public int PushToTalkReleaseDelayMs { get; set; } = 120;
+    /// <summary>
+    /// Last mute state set through the mute hotkey. It is applied on launch only when
+    /// RestoreMicMuteOnLaunch is on; otherwise the microphone always starts live.
+    /// </summary>
+    public bool MicMuted { get; set; }
+    public bool RestoreMicMuteOnLaunch { get; set; }
 
     public bool MiniMapOpenOnLaunch { get; set; }
     public bool MiniMapAlwaysOnTop { get; set; } = true;
